The hologram layers take their easing from animation curves set in the inspector, and nothing notices when one of those curves has no keys. The animation then starts but never reaches its target: layers do not slide out or flatten, the explosion flicker never begins, or the stack stays invisible after an explosion, with no hint of which setting is to blame. An empty curve should produce one clear warning per component that names the curve, the object and the effect, and the animation should still finish, with linear easing. Curves that have keys must behave exactly as now.

GoOut and GoFlat build a sequence of local Z moves and hand each one its layer's AnimationCurve through SetEase. The explosion coroutine does the same with _explosionFlashProbability for the probability tween and with _explosionSwitchOnCurve for the tweens that bring the layers back. In all of these places the curve goes straight from the serialized field into DOTween, with no look at whether it contains anything.

A curve without keys is an easy state to end up in, because a curve field only gets keys when somebody draws them. Unity evaluates such a curve to 0 everywhere. DOTween probably also reads the last key to find the curve's length, which would fail on an empty curve, and its own warning about that would probably not name the field. I do not need to settle which of the two happens, since the result is the same for my purpose: the tween does not arrive at its end value and the person setting up the object gets no useful clue.

The consequences differ by curve, and this is why a generic message is not enough. An empty movement curve means one layer stays where it is while the others travel. An empty probability curve leaves the flash chance at its starting value of 1, and flashes are held back for as long as it sits there, so the flicker is simply missing. An empty switch-on curve is the worst, because the switch-off tweens have just taken the scale to zero and the alpha to 0, and nothing brings them back.

Take a central layer at Z 0 with an out position of 0.6 and a move time of 0.3 seconds. With an empty _centralMovementCurve, GoOut currently leaves it at 0, both halfway through and at the end. With a linear replacement it is at 0.3 after 0.15 seconds of its own tween and at 0.6 when the tween finishes. For the explosion, take an effect time of 5 seconds with an empty probability curve: today the chance is still 1 after 2.5 seconds, while with the replacement it is 0.5 and on its way to 0.

I want the check to sit right before each use. Doing it once in Awake looks tidier, but a caller may reach GoOut on an object whose Awake has not run yet, and a designer can clear a curve while the game is playing. Checking at the point of use covers both. The activator effect scripts call GoOut and GoFlat directly, so those two methods are the right doors to guard, and their signatures stay as they are.

The risk of checking on every use is a warning on every use, and GoOut and GoFlat can be called often. So EnsureCurve takes the field by ref and writes the linear curve back into it. The next call finds a curve with keys and returns at once, which gives one warning per curve and component without any extra bookkeeping. The SetEase calls also stay untouched, since they read the same fields afterwards. The write only affects the live component, so the asset still has to be corrected in the inspector, and the message asks for that.

Throwing or skipping the animation would be the other options. Skipping the switch-on tweens would leave the stack hidden, which is the very fault I want to remove, and an exception inside the coroutine would stop the effect halfway. A linear curve from 0 to 1 over unit time is the most neutral stand-in: it starts at the start value, ends at the target and adds no overshoot.

I keep the condition narrow. Only a null curve or one of length 0 counts as unusable. A curve with a single key is constant, which may look odd, but a constant 1 is a legitimate way to jump to the target, so I leave it alone. I also do not test whether a curve ends at 1, because a curve that settles elsewhere can be deliberate. For anything with keys the same curve object reaches SetEase as before.

In GoOut and GoFlat the check comes after the previous sequence is killed and before the new one is created, and both go through EnsureMovementCurves so that the four layers cannot drift apart between the two methods. The probability curve is checked just before its tween is built, and the switch-on curve just before the first tween that uses it. All of these come ahead of the matching SetEase, which is the only ordering that matters.

A test should clear one movement curve, call GoOut, let the sequence finish and expect the layer at its out position with exactly one warning containing the object name and the field name. A following GoFlat should bring the layer to 0 without a second warning. The same test with a keyed curve, and with a single-key one, should log nothing and leave the field's curve unchanged. For the explosion, clearing _explosionSwitchOnCurve should still end with full scale and alpha 1.

@@ -7,6 +7,8 @@
  * replayed when the push back completes. An AlternativeFireExplosion event received while this
  * object's position is inside the camera viewport starts a coroutine that flickers the layers' X
  * scale and then blinks them off and on, with a temporary tier overriding the requested one.
+ * An inspector curve that has no keys is reported with a warning just before its first use and
+ * replaced by a linear one, so the animation it shapes still reaches its target.
  */
 using System;
 using System.Collections;
@@ -185,6 +187,8 @@
 
             //Secure properly working
             if(_movementSequence != null) _movementSequence.Kill();
+
+            EnsureMovementCurves();
 
             // Insert places each tween at an absolute start time, so the four moves overlap and
             // the sequence lasts until the latest delay plus duration.
@@ -292,6 +296,9 @@
 
             //Secure properly working
             if(_movementSequence != null) _movementSequence.Kill();
+
+            EnsureMovementCurves();
+
             _movementSequence = DOTween.Sequence();
             _movementSequence.Insert(_centralDelayMovement, _holoCentral.transform.DOLocalMoveZ(0f, _centralTimeMovement).SetEase(_centralMovementCurve));
             _movementSequence.Insert(_mid1DelayMovement, _holoMid1.transform.DOLocalMoveZ(0f, _mid1TimeMovement).SetEase(_mid1MovementCurve));
@@ -392,6 +399,33 @@
             _holoExternal.color = new Color(_holoExternal.color.r, _holoExternal.color.g, _holoExternal.color.b, 1f);
         }
 
+        /// <summary>
+        /// Checks the four layer curves shared by GoOut and GoFlat before they are used as eases.
+        /// </summary>
+        private void EnsureMovementCurves()
+        {
+            EnsureCurve(ref _centralMovementCurve, nameof(_centralMovementCurve), "the central layer would not move in GoOut and GoFlat");
+            EnsureCurve(ref _mid1MovementCurve, nameof(_mid1MovementCurve), "the mid 1 layer would not move in GoOut and GoFlat");
+            EnsureCurve(ref _mid2MovementCurve, nameof(_mid2MovementCurve), "the mid 2 layer would not move in GoOut and GoFlat");
+            EnsureCurve(ref _externalMovementCurve, nameof(_externalMovementCurve), "the external layer would not move in GoOut and GoFlat");
+        }
+
+        /// <summary>
+        /// Reports a curve without keys and puts a linear one in its place. The replacement is
+        /// written back to the field, so each curve is reported only once per component.
+        /// </summary>
+        private void EnsureCurve(ref AnimationCurve curve, string curveName, string consequence)
+        {
+            // A single key is left alone: a constant 1 is a valid way to jump to the target.
+            if(curve != null && curve.length > 0) return;
+
+            Debug.LogWarning(
+                $"{name}: {curveName} has no keys, so {consequence}. " +
+                "A linear curve is used instead; set the curve in the inspector.",
+                this);
+            curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+
         private bool IsOnCamera()
         {
             // Viewport space puts the visible area between 0 and 1 on each axis; the conversion to
@@ -415,6 +449,9 @@
             DOTween.Kill(_SCALE_TWEEN);
 
             _tempVelocity = Velocity.High;
+            // Without keys the probability would stay at its start value of 1, where no flash is
+            // allowed to begin.
+            EnsureCurve(ref _explosionFlashProbability, nameof(_explosionFlashProbability), "the layers would not flicker during an explosion");
             // Drives the local probability through the getter and setter lambdas, shaped by the
             // _explosionFlashProbability curve.
             DOTween.To(()=> probability, x => probability = x, 0f, _explosionEffectsTime).SetEase(_explosionFlashProbability);
@@ -496,6 +533,9 @@
             _resetExplosionSequence.Insert(_explosionMaxSingleFlashTime, _holoMid2.DOFade(0f, _explosionSwitchOffTime));
             _resetExplosionSequence.Insert(_explosionMaxSingleFlashTime, _holoExternal.DOFade(0f, _explosionSwitchOffTime));
 
+            // Without keys the layers would stay at the zero scale and alpha set just above.
+            EnsureCurve(ref _explosionSwitchOnCurve, nameof(_explosionSwitchOnCurve), "the layers would stay invisible after an explosion");
+
             //Holog switch on
             _resetExplosionSequence.Insert(_explosionMaxSingleFlashTime + _explosionSwitchOffTime, _holoCentral.transform.DOScale(Vector3.one, _explosionSwitchOnTime).SetEase(_explosionSwitchOnCurve));
             _resetExplosionSequence.Insert(_explosionMaxSingleFlashTime + _explosionSwitchOffTime, _holoMid1.transform.DOScale(Vector3.one, _explosionSwitchOnTime).SetEase(_explosionSwitchOnCurve));
